Handlers of the copy/move events often decide by file name: leave out temporary files, or answer differently for configuration files that already exist. The item event and the replace event hand over the name but give no help in comparing it, so every handler writes its own, easily case-sensitive test. Both events should let a handler ask whether the item's name fits any of several wildcard masks, with * for any characters, ? for exactly one, case ignored, and *.* fitting every name. Asking must not change the handler's answer, and existing handlers must work as before.

The item event exists so that a handler can set Skip, and the replace event so that a handler can give an answer that YesToAll may extend. In both, the constructor passes path, destination path, name, size, index and item type on to the base class, and that is all the handler has to go by. The most natural rule for either decision is a name rule such as "no *.tmp", and there is nothing here that evaluates one. Each subscriber has to write the comparison itself.

That is where small mistakes creep in. Suppose a folder copy reaches an item named REPORT.TMP. Folder creates the item event with skip false, and a handler that writes e.Name.EndsWith(".tmp") gets false for it under an ordinary culture, so Skip stays false and the file is copied. With the new method, e.NameMatches("*.tmp") turns the mask into the pattern \A.*\.tmp\z, ignores case and returns true, so the handler can set Skip. For notes.tmpl the same call returns false, because the pattern is anchored at the end and the dot is literal.

I want a plain question, not an action. A method that sets Skip by itself would be shorter for one event, but it would not carry over to the replace event, where the answer is a mode and not a flag. It would also raise the awkward matter of what a non-match does to a Skip that another subscriber has already set. NameMatches returns a bool and writes nothing, so the handler keeps full control, can combine the result with the item type or size, and can negate it for an "only these" rule.

The method belongs on the two events that are answered by item. The cancel event takes only a bool in its constructor and has no name to compare, and complete and error events report something that has already happened. Putting the method on the shared base class would offer it there too, without a decision to serve. The matching itself must not exist twice, though, so both methods hand Name and the masks to one internal static class, CopyMoveNameMask, and stay one line each.

For the matching I translate the mask to a regular expression instead of writing a character loop. Regex.Escape first makes everything literal, so a name rule such as "data(1)+.txt" holds no surprises, and then the escaped star and question mark are replaced by .* and a single dot. I anchor with \A and \z so that the whole name has to fit. CultureInvariant goes together with IgnoreCase, because otherwise the Turkish i would make "*.INI" depend on the user's settings. This needs the System.Text.RegularExpressions import, which is part of the standard library.

One mask deserves its own treatment. Taken literally, "*.*" demands a dot, so README would not fit, yet people who type it mean all files. I therefore let exactly that mask match every name. Other masks keep their literal dot: "*.txt" does not fit a file called txt. Calling with no masks returns false, since there is nothing that could fit, and a question mark needs exactly one character, so "a?.log" fits a1.log but not a.log.

Folder raises the item event for folders as well as files, so a folder called cache.tmp fits "*.tmp" too, and skipping it leaves out its subtree. I do not filter that inside the method, since leaving out a folder by name is a perfectly good use, but the comment on it says that folders are tested like files. Handlers that mean files only can check the item type next to it.

Nothing that callers use today moves: the constructors keep their parameters, and Skip, YesToAll and Cancel remain public fields. Tests should pin down REPORT.TMP and notes.tmpl against "*.tmp", README against "*.*", the single-character rule, a mask with brackets or a plus sign, several masks where only the last one fits, and an empty call. One more should check that Skip is unchanged after a match, on an event that starts with false and on one that starts with true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace cyrivo.fso
 {
@@ -20,6 +21,15 @@
 		{
 			Skip = skip;
 		}
+
+		/// <summary>
+		/// True if Name fits one of the masks, e.g. "*.tmp"; * stands for any characters, ? for exactly one, case is ignored.
+		/// Only compares: Skip stays as it is. Folders are tested like files.
+		/// </summary>
+		public bool NameMatches(params string[] masks)
+		{
+			return CopyMoveNameMask.Matches(Name, masks);
+		}
 	}
 
 	/// <summary>
@@ -32,6 +42,15 @@
 
 		internal CopyMoveReplaceEventArgs(string path, string pathdest, string name, long size, int index, enFileFolderItemType filefolderitemtype)
 			: base(path, pathdest, name, size, index, filefolderitemtype) { }
+
+		/// <summary>
+		/// True if Name fits one of the masks, e.g. "*.config"; * stands for any characters, ? for exactly one, case is ignored.
+		/// Only compares: the answer stays as it is.
+		/// </summary>
+		public bool NameMatches(params string[] masks)
+		{
+			return CopyMoveNameMask.Matches(Name, masks);
+		}
 	}
 
 	public class CopyMoveCompleteEventArgs : CopyMoveEventArgs
@@ -69,4 +88,28 @@
 
 		public CopyMoveCancelEventArgs(bool cancel) { Cancel = cancel; }
 	}
+
+	/// <summary>
+	/// Compares item names with wildcard masks for the events that are answered per item.
+	/// </summary>
+	internal static class CopyMoveNameMask
+	{
+		internal static bool Matches(string name, string[] masks)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+			foreach (string mask in masks)
+			{
+				// "*.*" means every name, also one without a dot
+				if (mask == "*.*" || Regex.IsMatch(name, ToPattern(mask), options))
+					return true;
+			}
+			return false;
+		}
+
+		private static string ToPattern(string mask)
+		{
+			return @"\A" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+		}
+	}
 }
